The end of a serve or a pass/shot is only reported while its animation state is still current, and for a pass/shot only outside transitions. If the animator starts blending out, or leaves the state, between two checks, the end is never reported and the avatar can stay stuck in a finished action. The release point has the same gap.

Once reached, both should stay reported until another action starts or the controller enters a new state. An action that has visibly started and is then cut short should count as finished, but must not release a ball whose moment never came.

The four queries for ball actions are all instantaneous. ServiceCanReleaseBall and IsServiceOver look at the state current on layer 0, return false if it is not tagged Service, and otherwise compare its normalized time with 0.17 or 0.5. PassShootCanSendTheBall and IsPassShootOver do the same with the chosen type's name as the tag and a pair of times per type, and they also return false whenever a transition is in progress. Nothing is kept from one call to the next.

That makes the end of an action a window rather than a fact. For a pass/shot the window opens at the end time and closes when the animator begins to blend out. For a serve it closes a little later, when the Service state stops being current. The comments already admit it: IsServiceOver "has to be polled while that state is still current", and IsPassShootOver is false during the transition leaving the action.

HeadCrouch shows how narrow this gets, since its end time is 0.9. Suppose one frame sees the state settled at 0.88 and the next sees it at 0.93 with the exit blend running. Today the first call gives false because 0.88 is below 0.9, and the second gives false because of the transition. Every later call gives false because the tag no longer matches. The move has finished and nobody is ever told.

A serve can slip through in the same way on a long frame. Seen at 0.45, it is not over; if the next look finds an idle state, the tag test fails and it never becomes over. The controller has methods of the same names and probably passes these answers on, and the avatar's own readiness to move probably waits on them too, so a missed end means a player who stands still with nothing left to play.

The tempting small fix is to treat a missing tag as finished. That breaks the start: for the first frames after PassShoot the animator is still in the previous state or blending out of it, so the move would be over before it began. Dropping the transition test is no better, because it rescues the blend-out frames but not the frames after the state has gone. What is missing is the knowledge that the action has been seen playing, and that needs memory.

So I record the progress of the action started last. Serve and PassShoot call BeginBallAction, which stores the action and clears three flags: entered, released and over. TrackBallAction then samples the animator. The action is entered when its tag is current, no transition is running and the time is below its end. From then on release is noted when the tagged state is at or past the send time, and the end when it is at or past the end time or the state is no longer current.

With that, the HeadCrouch case comes out right. At 0.88 the move is entered and its release is noted, since 0.88 is above 0.27. At 0.93 in the blend the state is still the current one, so the end is noted, and IsPassShootOver returns true from then on. The serve seen at 0.45 and then gone is over as well, with its release already noted because 0.45 is past 0.17.

An interrupted move needs the two facts kept apart. If FootLow is seen settled at 0.1 and the animator then jumps elsewhere, the avatar is no longer doing anything, so the end is noted. The release is not, because it requires the tagged state to be seen at 0.29 or later. Inferring a release from the departure would send a ball the foot never reached.

The condition that the first sighting lies below the end time is there for repeats. If a second FootSlide is requested while the first is still settled at 0.6, past its 0.55 end, accepting that sighting would mark the new shot as over for good. Refusing it means the record waits until the new run is seen early in its clip. Leftover blend-out frames of the old shot are refused too, because entry demands that no transition is running.

I keep today's direct check behind the record. HasPassed first asks whether the tracked action has the fact noted, and otherwise falls back on the tag and time comparison, still ignoring transitions for a serve and refusing them for a pass/shot. Whatever is true today therefore stays true, including the odd case where a long frame makes the first settled sighting land beyond the end time. The one hole left is an action no sample ever catches settled and no check catches in time, and I accept that.

Sampling only inside the queries would depend on how often they are called, so OnAnimatorMove samples as well. It has to do so before the early return on m_CanMove, since an avatar whose root motion is switched off still plays its shots. Sampling twice on the same animator state is harmless, as the flags only move forward until the next BeginBallAction.

A remembered fact must not outlive its use, or an old serve could release the next ball at once. OnControllerStateEnter therefore drops the record when the action is over. I limit it to finished actions because I have not settled whether the controller calls PassShoot before or after it announces the new state; dropping an unfinished record there could lose one that has just started. That call order still deserves a check in the controller, as does whether PassShoot is called once per shot or repeatedly.

The record needs both times of an action together, and today they are spread over two switches with the same six cases. I pair the existing constants with their tags in BallAction and put the pass/shot ones in a table indexed by the enum value, which lets both switches go. No timing changes. Count has no row, so GetPassShootAction yields null and both checks answer false, as the default branch does now. The price is that the rows must follow the enum's order, which the comment on the table says.

Tests should pin HeadCrouch going from settled 0.88 to blending at 0.93 and then idle, with the end reported on the last two and still reported later. They should also cover FootLow cut off at 0.1, which is over without a release; FootSlide repeated from 0.6, which must not carry an old end into the new run; a serve that vanishes after 0.45; and a new controller state, after which a finished action reports nothing once its state is gone. The plain comparisons, such as FootLow at 0.3 being releasable, should hold as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one player avatar in a jokgu match. It turns controller states and movement input into
  * Mecanim parameters, and reads the animator's current state back to decide when a serve or
- * pass/shot may release the ball and when it has finished. The controller reports state entries
+ * pass/shot may release the ball and when it has finished; both facts are remembered, so they
+ * are not lost when the animator leaves the state. The controller reports state entries
  * and updates through the overridden controller callbacks; the stored state is what IsReadyToMove
  * consults. Root motion is applied in OnAnimatorMove, clamped to the service rectangle while the
  * avatar holds the ball and to its own half of the free zone otherwise. The avatar also pauses
@@ -99,6 +100,38 @@
         private const float c_HCEnd = 0.9f;
 
         /// <summary>
+        /// Animator tag of a serve or pass/shot with its release and end times.
+        /// </summary>
+        private class BallAction
+        {
+            public readonly string Tag;
+            public readonly float SendTime;
+            public readonly float EndTime;
+
+            public BallAction(string tag, float sendTime, float endTime)
+            {
+                Tag = tag;
+                SendTime = sendTime;
+                EndTime = endTime;
+            }
+        }
+
+        private static readonly BallAction s_Service = new BallAction("Service", c_ServiceReleaseTime, c_ServiceEndTime);
+
+        /// <summary>
+        /// Indexed by the value of EPassShootType, so the rows must follow the enum's order.
+        /// </summary>
+        private static readonly BallAction[] s_PassShoots =
+        {
+            new BallAction(EPassShootType.HeadLow.ToString(), c_HLSendTime, c_HLEnd),
+            new BallAction(EPassShootType.FootLow.ToString(), c_FLSendTime, c_FLEnd),
+            new BallAction(EPassShootType.FootSlide.ToString(), c_FSSendTime, c_FSEnd),
+            new BallAction(EPassShootType.VolleyShoot.ToString(), c_VSSendTime, c_VSEnd),
+            new BallAction(EPassShootType.SexyVolleyShoot.ToString(), c_SSSendTime, c_SSEnd),
+            new BallAction(EPassShootType.HeadCrouch.ToString(), c_HCSendTime, c_HCEnd)
+        };
+
+        /// <summary>
         /// All state queries read layer 0 of the animator.
         /// </summary>
         private const int c_AnimatorDefaultLayer = 0;
@@ -163,6 +196,14 @@
         /// </summary>
         private bool m_TurnBack = false;
         private bool m_CanTurnBack = true;
+
+        /// <summary>
+        /// The ball action started last and its progress, as recorded by TrackBallAction.
+        /// </summary>
+        private BallAction m_BallAction = null;
+        private bool m_ActionEntered = false;
+        private bool m_ActionReleased = false;
+        private bool m_ActionOver = false;
 
         /// <summary>
         /// Last state id handed over by OnControllerStateEnter; it is serialized, so it also shows
@@ -229,6 +270,7 @@
         {
             m_PreparingService = false;
             SetAnimatorState(EAnimatorState.Service);
+            BeginBallAction(s_Service);
         }
 
         /// <summary>
@@ -238,26 +280,16 @@
         /// </summary>
         public bool ServiceCanReleaseBall()
         {
-            AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-
-            if (info.IsTag("Service") == false)
-                return false;
-
-            return (info.normalizedTime >= c_ServiceReleaseTime);
-        }
-
-        /// <summary>
-        /// Same tag test with the 0.5 end time; once the animator has left the Service state it
-        /// returns false again, so it has to be polled while that state is still current.
+            return HasPassed(s_Service, false, true);
+        }
+
+        /// <summary>
+        /// Same test with the 0.5 end time; a serve that was seen playing is also over once the
+        /// animator has left the Service state.
         /// </summary>
         public bool IsServiceOver()
         {
-            AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-
-            if (info.IsTag("Service") == false)
-                return false;
-
-            return (info.normalizedTime >= c_ServiceEndTime);
+            return HasPassed(s_Service, true, true);
         }
 
         /// <summary>
@@ -267,93 +299,87 @@
         public void PassShoot()
         {
             SetAnimatorPassShoot();
-        }
-
-        /// <summary>
-        /// Requires the current state's tag to equal the name of the chosen type and no transition
-        /// in progress, then compares normalized time with that type's send time. Example: FootLow
-        /// at 0.3 returns true (0.3 &gt;= 0.29); with Count still selected the switch reaches
-        /// default and returns false.
+            BeginBallAction(GetPassShootAction());
+        }
+
+        /// <summary>
+        /// True once the state tagged with the chosen type's name has passed that type's send
+        /// time. Example: FootLow at 0.3 returns true (0.3 &gt;= 0.29); with Count still selected
+        /// there is no action to look up and it returns false.
         /// </summary>
         public bool PassShootCanSendTheBall()
         {
+            return HasPassed(GetPassShootAction(), false, false);
+        }
+
+        /// <summary>
+        /// Mirrors PassShootCanSendTheBall with the end times. Example: HeadCrouch at 0.85 is not
+        /// over, being below 0.9. A move that was seen playing is also over once the animator has
+        /// left its state.
+        /// </summary>
+        public bool IsPassShootOver()
+        {
+            return HasPassed(GetPassShootAction(), true, false);
+        }
+
+        private BallAction GetPassShootAction()
+        {
+            int index = (int)m_PassShootType;
+
+            return (index >= 0 && index < s_PassShoots.Length) ? s_PassShoots[index] : null;
+        }
+
+        private void BeginBallAction(BallAction action)
+        {
+            m_BallAction = action;
+            m_ActionEntered = false;
+            m_ActionReleased = false;
+            m_ActionOver = false;
+        }
+
+        /// <summary>
+        /// The action counts as entered when its state is seen out of transition and before its
+        /// end time, so the tail of a previous run of the same state is not taken for it. Leaving
+        /// the state ends the action but does not release the ball.
+        /// </summary>
+        private void TrackBallAction()
+        {
+            if (m_BallAction == null || m_ActionOver)
+                return;
+
             AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-
-            if (info.IsTag(m_PassShootType.ToString()) == false || m_Animator.IsInTransition(c_AnimatorDefaultLayer))
+            bool current = info.IsTag(m_BallAction.Tag);
+
+            if (!m_ActionEntered)
+                m_ActionEntered = (current && info.normalizedTime < m_BallAction.EndTime && !m_Animator.IsInTransition(c_AnimatorDefaultLayer));
+
+            if (m_ActionEntered)
+            {
+                m_ActionReleased |= (current && info.normalizedTime >= m_BallAction.SendTime);
+                m_ActionOver = (!current || info.normalizedTime >= m_BallAction.EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Answers from the record first, then from the animator's current state. The end flag
+        /// selects the end time instead of the send time.
+        /// </summary>
+        private bool HasPassed(BallAction action, bool end, bool acceptTransition)
+        {
+            if (action == null)
                 return false;
 
-            switch (m_PassShootType)
-            {
-                case EPassShootType.HeadLow:
-
-                    return (info.normalizedTime >= c_HLSendTime);
-
-                case EPassShootType.FootLow:
-
-                    return (info.normalizedTime >= c_FLSendTime);
-
-                case EPassShootType.FootSlide:
-
-                    return (info.normalizedTime >= c_FSSendTime);
-
-                case EPassShootType.VolleyShoot:
-
-                    return (info.normalizedTime >= c_VSSendTime);
-
-                case EPassShootType.SexyVolleyShoot:
-
-                    return (info.normalizedTime >= c_SSSendTime);
-
-                case EPassShootType.HeadCrouch:
-
-                    return (info.normalizedTime >= c_HCSendTime);
-
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PassShootCanSendTheBall with the end times. Example: HeadCrouch at 0.85 is not
-        /// over, being below 0.9. It also returns false during any transition, including the one
-        /// leaving the action.
-        /// </summary>
-        public bool IsPassShootOver()
-        {
+            TrackBallAction();
+
+            if (action == m_BallAction && (end ? m_ActionOver : m_ActionReleased))
+                return true;
+
+            if (!acceptTransition && m_Animator.IsInTransition(c_AnimatorDefaultLayer))
+                return false;
+
             AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
 
-            if (info.IsTag(m_PassShootType.ToString()) == false || m_Animator.IsInTransition(c_AnimatorDefaultLayer))
-                return false;
-
-            switch (m_PassShootType)
-            {
-                case EPassShootType.HeadLow:
-
-                    return (info.normalizedTime >= c_HLEnd);
-
-                case EPassShootType.FootLow:
-
-                    return (info.normalizedTime >= c_FLEnd);
-
-                case EPassShootType.FootSlide:
-
-                    return (info.normalizedTime >= c_FSEnd);
-
-                case EPassShootType.VolleyShoot:
-
-                    return (info.normalizedTime >= c_VSEnd);
-
-                case EPassShootType.SexyVolleyShoot:
-
-                    return (info.normalizedTime >= c_SSEnd);
-
-                case EPassShootType.HeadCrouch:
-
-                    return (info.normalizedTime >= c_HCEnd);
-
-                default:
-                    return false;
-            }
+            return (info.IsTag(action.Tag) && info.normalizedTime >= (end ? action.EndTime : action.SendTime));
         }
 
         protected override void Awake()
@@ -845,6 +871,9 @@
         /// </summary>
         public override void OnAnimatorMove()
         {
+            // Sampled here as well as in the queries, even for an avatar that may not move.
+            TrackBallAction();
+
             if (m_CanMove == false)
                 return;
 
@@ -876,6 +905,11 @@
             // The raw integer is cast to the controller's state enum, so both must share the same
             // numbering.
             m_CurrentDirectorState = (AvatarController.EStatesId)stateIdentifier;
+
+            // A finished action is forgotten here so it cannot answer for the next one; an
+            // unfinished one is kept, as it may have just been started for this state.
+            if (m_ActionOver)
+                BeginBallAction(null);
         }
 
         /// <summary>
